Contours that open with a control point come out wrong. When the first point of a contour is flagged by neither ndd() nor ndf(), Flatten treats it as a point on the outline, so the shape gets a corner where it should have a curve, and the flag on the stored point is changed as well. Such a contour of two or more points should start from its last point if that one is on the outline, otherwise halfway between last and first, and leave the stored flags alone. One-point contours, contours that already start on the outline, and the failure on an empty list should stay as they are.

Flatten takes the first point of the list as contourStart and immediately calls ndd(true) on it. BeginContour does the same to the first point of every later contour. Nothing asks beforehand whether that point was flagged. A contour that opens with a control point therefore has that point promoted to a point on the outline, and the walk never sees it as a control point.

The effect is a wrong shape. Take one contour, with y not negated and coordinates already scaled: (0,100) unflagged, then (100,100), (100,0) and (0,0) flagged by ndd(), the last also flagged by nde(). Today the start is (0,100), every following point is a single-point entry, and the contour closes back to (0,100). That is a plain square with a sharp corner at (0,100), although that point should only pull a curve towards itself.

With the start taken from the last point, the same contour opens at (0,0). Its next entry is a BezierSegment2 from (0,0) through (0,100) to (100,100), followed by (100,0) and (0,0), and then the closing start at (0,0) again. The corner becomes the rounded one that the flags describe. The final two entries coincide, which adds a segment of zero length and does not alter the outline.

The other case is a contour with no flagged point at all, say (0,0), (100,0), (100,100), (0,100). Today (0,0) is forced onto the outline: the first curve runs from (0,0) through (100,0) to (100,50), and the last one ends at (0,0). Three of the four corners are round and one is sharp. Under the new lines the start lies midway between last and first, at (0,50), assuming AngleMath.wqf leaves whole numbers alone. The walk then gives four curves, the first from (0,50) through (0,0) to (50,0) and the last from (50,100) through (0,100) back to (0,50).

I considered teaching the walk itself about such starts. It would have to look ahead to the end of the contour at the very first point and again in both places that call BeginContour, and then remember that the opening point still has to be used as a control point. The loop already juggles previous, current, next and an index that sometimes skips, so a further state there is hard to check.

Preparing the points first is simpler. CollectPoints copies the stored points contour by contour and places an extra start in front of any contour that needs one. The walk then sees a contour that opens on the outline, followed by an ordinary unflagged point, which it already handles. The curve rules stay in one place and the indexing merely moves from the stored list to the prepared one.

The inserted start carries true for the flag that the existing midpoint also sets, and false for the last constructor argument, just as the midpoint does. The contour still ends at its own last point, which goes into the prepared list unchanged together with its nde() flag. When the last point is on the outline, I build a new point at its position and do not reuse the object, because reusing it would put an nde() flag at the beginning of the contour and close it at once.

The midpoint arithmetic is now needed twice: between two neighbouring control points, and between the last and first point of a contour. I move it into Midpoint with the same expressions and the same order of operands, so the halving still goes through AngleMath.wqf and the offset is still added to the first argument. For the midpoint inside the walk that means current plus half the way to next, so the rounding there does not shift.

The walk treats a point as a single-point entry if ndd() or ndf() is set. The decision about the start should use exactly that rule, so both ask IsOnOutline. A first point flagged only by ndf() gets no inserted start and is still flagged by ndd(true) when its contour begins, as now. For the same reason a last point flagged by ndf() serves as the start, since the walk emits it as a point anyway.

A contour with a single unflagged point needs care. Inserting a start there would turn one point into a curve from that point through itself to itself. There is nothing to open, so the insertion requires at least two points, and the lone point continues to be flagged where its contour begins. That is why the ndd(true) calls have to stay, even though they no longer reach the control points that caused the trouble.

The loop deliberately runs one step past the last point and relies on an index at Count giving null, so that BeginContour returns the current start without replacing it. A List throws at that index. PointAt supplies the null, and I use it only where the index can reach the end; the branches that have already checked the bound index the list directly. An empty list still leads to a null start and a throw on the call to ndd, as the comment there says, so that failure is neither hidden nor altered.

A last contour that lacks the nde() flag also has to be recognised. The walk closes it because the index reaches the count, so CollectPoints ends a contour either at a flagged point or at the final one. Without that second condition the trailing points would never be copied, and part of the shape would vanish.

A side effect disappears too. Today the promoted control point stays flagged in the stored list, so anyone who reads the points after Flatten finds a flag that was not set before. With the inserted start only the new point receives the ndd(true) call, and the prepared list is built afresh on each call. A second Flatten therefore makes the same decision as the first. Code that depends on the altered flag is unlikely, but callers could notice the difference, so it belongs in the request.

Tests should pin down both example contours entry by entry, once as the first contour and once as the second, because the two starts are reached by different routes. They should also check that the unflagged point stays unflagged afterwards, that flattening twice gives equal output, and that a contour already starting on the outline gives the entries it gives today. A one-point contour and a final contour without nde() complete the set. The y negation needs only one run with the default argument, since the sign is applied after the start has been chosen.

@@ -3,8 +3,10 @@
  * unless invertY is false. Points flagged by ndd() or ndf() become single-point entries. Any other
  * point yields a BezierSegment2 through the previous point, itself and the next point, or through
  * a midpoint when the next point is not flagged either. A point flagged by nde() ends a contour,
- * and the saved start closes it.
+ * and the saved start closes it. A contour of two or more points that opens with an unflagged
+ * point starts at its last point, or halfway between last and first if the last is unflagged too.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 internal class PathRenderer
@@ -45,9 +47,10 @@
 		}
 		BitmapData2 result = new BitmapData2();
 		ClipNode contour = new ClipNode();
-		// At least one point is required: index 0 of an empty list returns null, and calling ndd
-		// on it throws.
-		this.contourStart = this.segments[0];
+		List<PathPoint> points = this.CollectPoints();
+		// At least one point is required: PointAt returns null for index 0 of an empty list, and
+		// calling ndd on it throws.
+		this.contourStart = PointAt(points, 0);
 		this.contourStart.ndd(true);
 		PathPoint previous = this.contourStart;
 		contour.ets(new PathSegmentList(new float[]
@@ -56,21 +59,21 @@
 			(float)num * this.contourStart.ndc()
 		}));
 		int i = 1;
-		// The loop runs one step past the last point. segments[Count] is null, so BeginContour
+		// The loop runs one step past the last point. PointAt returns null there, so BeginContour
 		// returns the current start without replacing it, closing the last contour back to its
 		// first point.
-		while (i <= this.segments.Count())
+		while (i <= points.Count)
 		{
 			PathPoint current;
-			if (i >= this.segments.Count() || previous.nde())
-			{
-				current = this.BeginContour(this.segments[i]);
+			if (i >= points.Count || previous.nde())
+			{
+				current = this.BeginContour(PointAt(points, i));
 			}
 			else
 			{
-				current = this.segments[i];
-			}
-			if (current.ndd() || current.ndf())
+				current = points[i];
+			}
+			if (IsOnOutline(current))
 			{
 				contour.ets(new PathSegmentList(new float[]
 				{
@@ -81,13 +84,13 @@
 			else
 			{
 				PathPoint next;
-				if (i + 1 >= this.segments.Count() || current.nde())
-				{
-					next = this.BeginContour(this.segments[i + 1]);
+				if (i + 1 >= points.Count || current.nde())
+				{
+					next = this.BeginContour(PointAt(points, i + 1));
 				}
 				else
 				{
-					next = this.segments[i + 1];
+					next = points[i + 1];
 				}
 				if (next.ndd())
 				{
@@ -99,11 +102,7 @@
 				}
 				else
 				{
-					// The distance to next is halved on each axis through AngleMath.wqf. If next
-					// lies 20 units right of current, wqf receives 10.
-					int width = AngleMath.wqf((float)(next.ndb() - current.ndb()) / 2f);
-					int height = AngleMath.wqf((float)(next.ndc() - current.ndc()) / 2f);
-					PathPoint middle = new PathPoint(width, height, current.ndb() + width, current.ndc() + height, true, false);
+					PathPoint middle = Midpoint(current, next);
 					contour.ets(new BezierSegment2(new PointF((float)previous.ndb(), (float)num * previous.ndc()), new PointF((float)current.ndb(), (float)num * current.ndc()), new PointF((float)middle.ndb(), (float)num * middle.ndc())));
 					previous = current;
 					current = middle;
@@ -112,9 +111,9 @@
 			if (previous.nde())
 			{
 				contour = CloseContour(contour, result);
-				if (i < this.segments.Count())
-				{
-					current = this.segments[i];
+				if (i < points.Count)
+				{
+					current = points[i];
 				}
 			}
 			previous = current;
@@ -130,6 +129,25 @@
 		}
 		CloseContour(contour, result);
 		return result;
+	}
+
+	private static bool IsOnOutline(PathPoint point)
+	{
+		return point.ndd() || point.ndf();
+	}
+
+	private static PathPoint PointAt(List<PathPoint> points, int index)
+	{
+		return index < points.Count ? points[index] : null;
+	}
+
+	private static PathPoint Midpoint(PathPoint from, PathPoint to)
+	{
+		// The distance is halved on each axis through AngleMath.wqf. If to lies 20 units right of
+		// from, wqf receives 10.
+		int width = AngleMath.wqf((float)(to.ndb() - from.ndb()) / 2f);
+		int height = AngleMath.wqf((float)(to.ndc() - from.ndc()) / 2f);
+		return new PathPoint(width, height, from.ndb() + width, from.ndc() + height, true, false);
 	}
 
 	/// <summary>
@@ -142,11 +160,51 @@
 		return new ClipNode();
 	}
 
+	/// <summary>
+	/// Copies the stored points, inserting a start before each contour that opens with a control
+	/// point, so that this point still bends the curve and its flag is left alone.
+	/// </summary>
+	private List<PathPoint> CollectPoints()
+	{
+		List<PathPoint> points = new List<PathPoint>();
+		int first = 0;
+		for (int i = 0; i < this.segments.Count(); i++)
+		{
+			PathPoint last = this.segments[i];
+			if (!last.nde() && i + 1 < this.segments.Count())
+			{
+				continue;
+			}
+			// A contour of one point has no curve to open and is copied as it is.
+			if (i > first && !IsOnOutline(this.segments[first]))
+			{
+				points.Add(ImpliedStart(last, this.segments[first]));
+			}
+			for (int j = first; j <= i; j++)
+			{
+				points.Add(this.segments[j]);
+			}
+			first = i + 1;
+		}
+		return points;
+	}
+
+	private static PathPoint ImpliedStart(PathPoint last, PathPoint first)
+	{
+		if (IsOnOutline(last))
+		{
+			// A new point is needed, because last may carry the flag that ends the contour.
+			return new PathPoint(0, 0, last.ndb(), last.ndc(), true, false);
+		}
+		return Midpoint(last, first);
+	}
+
 	private PathPoint BeginContour(PathPoint point)
 	{
 		PathPoint previousStart = this.contourStart;
 		if (point != null)
 		{
+			// Only a one-point contour or a start flagged by ndf() alone can still lack this flag.
 			this.contourStart = point;
 			this.contourStart.ndd(true);
 		}
